A point cloud's point size and crop box are decided by the link alone, so every view shows the same cloud at the same size with the same cut. A detail view may need larger points, and an overview may need the whole scan, without disturbing the others.

Let a view's point cloud row carry `pointSize`, a number from 1 to 20, and `uncropped`, a flag that shows the cloud without the link's crop. Anything else given as a size is refused with a clear message, except null, which leaves it unset. Views that set neither must look as they do today.

The look of a cloud is assembled at the end of `LookIn`, and two of its arguments ignore the view. The size is `link.NumOrNull("pointSize") ?? 2` and the crop is `CropOf(link)`. The comment above the return says so outright: point size and crop come only from the link. Neighbouring settings are treated differently. `splatColor` is read from the row first and from the link second, and `hidden` and `halftone` from the row are combined with the link's state.

The checking side closes the other door. `CheckViewRow` ends its switch with a default that throws a `CommandException` saying the key is not a point cloud's setting, so a row with `pointSize` is rejected before it can be kept. Reading the value in `LookIn` would therefore be useless alone, and accepting it in the check alone would store something nobody honours. Both halves have to move together.

For the size I follow the order that `splatColor` already uses: the row, then the link, then the default. The default stays 2, and the link's number is still taken as it stands. I do not want to impose the view's bounds on the link, because that would change how existing clouds are drawn. Whatever range the link's own setting has is enforced elsewhere, if at all, and it is worth checking that 1 to 20 sits sensibly beside it.

The crop is a different matter. I could let a row carry a box of its own, but then this check would have to validate a second box format, and it would be unclear whether the view's box replaces the link's or intersects with it. The need I can justify from this code is smaller: a view that wants the whole cloud has no way to ask for it. A flag answers that, and `uncropped` fits beside `hidden` and `halftone`, because its unset state is the present behaviour. A flag called `cropped` would have to default to true, and the existing branch keeps only true and drops false, so it could never record the one value that matters.

That branch needs nothing but one more case label. It keeps a flag only when the value is a JSON true, and `LookIn` can read the flag with `IsTrue`, which accepts a JSON boolean true and nothing else. The two sides therefore agree on what counts as set. The string "true" is not kept by the check, and it does not lift the crop if it somehow sits in a stored row.

The size needs a bounds test in two places, so I put the comparison in one small predicate that both call. If the bounds were written out twice, a later change to one could leave a view accepting a size that the reader then ignores. Both ends are inclusive, so 1 and 20 are valid while 0.5 and 20.5 are not. Whole numbers as bounds also keep the message free of decimal separators that vary with the culture.

Take a link whose `pointSize` is 3 and which has a crop box, and a row holding `pointSize` 6 and `uncropped` true. Today the check throws on the first of those keys it meets, with „pointSize” named in the message if that one comes first. If the row were stored anyway, `LookIn` would still give 3 and the link's box. With the new behaviour the check keeps both entries, and `LookIn` gives a size of 6 and a null crop, while another view of the same link with no row still gets 3 and the box.

Now take a row with `pointSize` 0.5 on the same link. The check refuses it today because the key is unknown, and afterwards because of the value, saying that a cloud's point size in a view is between 1 and 20. If such a value reaches `LookIn` by another route, it is skipped and the link's 3 applies. That is the tolerance the reader already shows towards an unknown `splatColor`: rendering should not fail over one bad stored setting.

A few inputs need a decision. A JSON null for the size means unset and keeps nothing, whereas a non-null value that does not read as a number within the bounds is refused, since silently dropping it would leave the user wondering why the points did not change. A size equal to the link's is kept, because it pins the view if the link's size changes later. An `uncropped` of true on a link without a crop is harmless and is kept as well, so it takes effect if a crop is added afterwards.

Callers need no change to compile. The `Look` record keeps its shape, with `PointSize` and `Crop` in their present positions, and `LookIn` keeps its signature. The slice drawing, the splat sheets and the mesh export all obtain their look from `LookIn`, and one existing test passes null for the graphics. With null there is no row, so both new reads fall through to the link exactly as before.

What I still have to check is whether each of those consumers takes the size and the crop from the look it is handed, and not straight from the link. Any stored picture should also depend on both values, or a changed row could show a stale image. Probably the look already feeds into that, since the other settings of a row raise the same question. The client will likewise need controls for the two settings before users can reach them comfortably, but that is separate from resolving and checking them.

Tests should pin the order of precedence: a row's size beats the link's, the link's beats 2, and an out-of-range row falls back to the link. For the check, 1 and 20 pass, 0.5, 20.5 and a word are refused, and null keeps nothing. For the crop, a link with a box should give that box with no row, with `uncropped` false and with the string "true", and null only for a real true. A last case should confirm that a key which is truly unknown still gets the existing refusal.

@@ -2,6 +2,9 @@
  * Resolves how a cloud is shown in a view, and checks the view rows that carry those settings.
  * LookIn reads the row stored under graphics["pointClouds"][link id]. It falls back to the link's
  * own attributes, then to fixed defaults, and skips any value that is not among the allowed names.
+ * Point size goes the same way: the row's, when it lies within the bounds for a view, then the
+ * link's, then the default. The crop box belongs to the link alone. A row can lift it for its
+ * view, but cannot give another.
  * CheckViewRow validates a row before it is kept, refusing bad values and unknown keys. It keeps
  * only the settings that differ from the unset state, so an empty result can be dropped.
  */
@@ -15,7 +18,21 @@
 // How a cloud is shown: its settings within a model's graphics, with the link's own as defaults.
 public static partial class PointCloudLinks
 {
+    /// <summary>
+    /// The smallest point size a view may set; the bound itself is allowed.
+    /// </summary>
+    private const double MinViewPointSize = 1;
+
+    /// <summary>
+    /// The largest point size a view may set; the bound itself is allowed.
+    /// </summary>
+    private const double MaxViewPointSize = 20;
+
     /// <summary>How a cloud is shown in a view.</summary>
+    /// <remarks>
+    /// PointSize is the view's own where it sets one, else the link's. Crop is the link's box, and
+    /// null when nothing is cut away, which is also the case when the view lifts the crop.
+    /// </remarks>
     public sealed record Look(bool Shown, bool Halftone, string ColorMode, IReadOnlySet<int> HiddenClasses, double Slice, double PointSize, string Display = "points", CropBox? Crop = null, string SplatColor = "full");
 
     /// Whether a link holds Gaussian splats.
@@ -31,6 +48,32 @@
     /// Only a JSON boolean true counts; the string "true" or the number 1 is false.
     /// </summary>
     internal static bool IsTrue(JsonNode? n) => n is JsonValue v && v.TryGetValue(out bool b) && b;
+
+    /// <summary>
+    /// Whether a view may set this point size. The check and the reading of a row share it, so
+    /// that no size is kept that is then passed over.
+    /// </summary>
+    private static bool IsViewPointSize(double size) => size >= MinViewPointSize && size <= MaxViewPointSize;
+
+    /// <summary>
+    /// The point size of a cloud in a view: the row's own, else the link's, else 2.
+    /// </summary>
+    private static double PointSizeIn(JsonObject? row, Entity link)
+    {
+        // A stored size outside the bounds is skipped, so the link's applies.
+        if (Json.Number(row?["pointSize"]) is { } size && IsViewPointSize(size))
+        {
+            return size;
+        }
+        // The bounds are the view's only; the link's size is taken as it stands.
+        return link.NumOrNull("pointSize") ?? 2;
+    }
+
+    /// <summary>
+    /// The crop of a cloud in a view: the link's box, or none when the row lifts it.
+    /// </summary>
+    private static CropBox? CropIn(JsonObject? row, Entity link) =>
+        IsTrue(row?["uncropped"]) ? null : CropOf(link);
 
     /// <summary>
     /// A cloud's settings within a model's graphics, with the link's own for what the graphics
@@ -56,8 +99,9 @@
         string splatColor = (string?)c?["splatColor"] is { } sc && SplatColors.Contains(sc) ? sc
             : link.Str("splatColor") is { } sl2 && SplatColors.Contains(sl2) ? sl2 : "full";
         // Shown needs both the link visible and the row not hidden. Halftone holds when either
-        // side sets it. Point size and crop come only from the link.
-        return new Look(Links.Visible(link) && !IsTrue(c?["hidden"]), Links.IsHalftone(link) || IsTrue(c?["halftone"]), mode, hidden, slice, link.NumOrNull("pointSize") ?? 2, display, CropOf(link), splatColor);
+        // side sets it. The row may set its own point size, but of the crop it can only say that
+        // the link's does not apply.
+        return new Look(Links.Visible(link) && !IsTrue(c?["hidden"]), Links.IsHalftone(link) || IsTrue(c?["halftone"]), mode, hidden, slice, PointSizeIn(c, link), display, CropIn(c, link), splatColor);
     }
 
     /// A view row checked: only the settings it changes are kept, a flag only when it is set;
@@ -77,6 +121,7 @@
                 // False is dropped because it equals the unset state.
                 case "hidden":
                 case "halftone":
+                case "uncropped":
                     if (value is JsonValue j && j.TryGetValue(out bool b) && b)
                     {
                         o[key] = true;
@@ -123,6 +168,16 @@
                             : throw new CommandException($"A splat cloud's colour is {string.Join(" or ", SplatColors)}.");
                     }
                     break;
+                case "pointSize":
+                    // Null leaves the size to the link; anything else has to be a size in bounds.
+                    if (value is not null)
+                    {
+                        // A size equal to the link's is kept too: it holds the view at that size
+                        // when the link's own changes.
+                        o[key] = Json.Number(value) is { } size && IsViewPointSize(size) ? size
+                            : throw new CommandException($"A cloud's point size in a view is between {MinViewPointSize} and {MaxViewPointSize}.");
+                    }
+                    break;
                 default: throw new CommandException($"„{key}” is not a point cloud's setting.");
             }
         }
